Asking the configuration manager for a section that the settings file does not declare gives wrong results. If another section was loaded earlier, a read returns that other section's value, and a write reports success although nothing reaches the file. On a fresh instance the same calls, like encrypting or decrypting such a section, die with a bare null reference error. Each call must work only on the section it names, whatever was loaded before or is loading at the same time. When that section, or the whole userSettings group, cannot be used, all four operations should fail with a configuration error naming the section and the file.

The trouble starts in GetData. It assigns the result of the lookup to the section field, using an `as` cast, and then updates the collection field only when section is not null. When the name is not declared in userSettings, or is declared with another section type, section becomes null but collection keeps whatever the last successful call put there. The comment on the fields says they describe only the most recently loaded section, and for collection that is not true after a failed lookup.

GetSetting and SetSetting look only at collection, so they cannot tell that the lookup failed. Suppose the file declares a section "Mail" with Timeout set to "30", and "Reports" is not declared. GetSetting("Mail", "Timeout") returns "30". GetSetting("Reports", "Timeout") on the same instance then leaves the collection of "Mail" in place and returns "30" as well. The caller gets a plausible value from a section it never asked for, which is worse than an error.

The write path is quieter still. With the same history, SetSetting("Reports", "Timeout", "60") adds the element to the "Mail" collection that belongs to the configuration object opened by the earlier call. GetData has meanwhile replaced config with a newly opened one, and that is the object being saved. The new value sits in an object nobody saves, the method returns normally, and neither section in the file receives "60".

On a fresh instance the symptom is different: collection is still null, so both calls end in a NullReferenceException. Decrypt and Encrypt always end that way for an undeclared section, because they dereference section directly. A missing userSettings group fails even earlier, at corityGroup.Sections. So the same mistake in the settings file produces a wrong value, a lost write or an unhelpful crash, depending on which method is called and what was called before.

The smallest repair would be to set collection to null when the lookup fails. That stops the stale read, but every failure then becomes a null reference with no hint of which section is wrong. It also keeps three fields that must be overwritten in step on every call. Two overlapping calls on one instance could still swap each other's section or configuration between loading and saving. I would rather remove the fields, since nothing loaded by one call is ever meant to serve the next.

So I split GetData in two. OpenConfiguration makes sure the file exists and returns the configuration opened from it. GetSection takes that configuration and a section name, and returns the section or throws. Each public method holds the results in locals, so the object it saves is necessarily the one its section came from. I considered a single method with an out parameter for the configuration, but GetSetting has no use for the configuration beyond the lookup and would carry a dead variable.

For the failure I use ConfigurationErrorsException, which comes from System.Configuration, already imported here, and is what the platform itself uses for broken configuration. The message gives the section name and the path from config.FilePath, and says the section is missing or not of the expected type. I keep those two cases in one message because the remedy is the same: correct the declaration in that file. Returning null from GetSetting instead would hide the mistake, and SetSetting has no return value to signal it with.

With the new lines, the example reads as follows. GetSetting("Mail", "Timeout") still returns "30", because the value comes from GetElementValue on the section's Instances exactly as before. GetSetting("Reports", "Timeout") throws an error naming "Reports", whether or not "Mail" was read first. SetSetting("Reports", "Timeout", "60") throws the same error before AddNewElement or Save is reached, so the caller learns that the write did not happen.

For declared sections the behaviour is meant to stay put. The file is still reopened on every call, the default contents are still written when the file is absent, and the IsProtected checks in Encrypt and Decrypt are untouched. A missing file is still created before an unknown section is rejected, which is the order today too. The visible difference is the exception type, NullReferenceException giving way to ConfigurationErrorsException. It still has to be checked whether any caller catches the former, though that is probably not the case.

Keeping the loaded state in locals removes the interference inside one instance, but it does not serialise access to the file. Two simultaneous SetSetting calls can each open the file, change their own copy and save, and the later save may lose the earlier value or fail. That is a separate matter of file coordination, and I leave it alone. The opening comment describes the shared fields, so it has to be rewritten, and the remark in Decrypt that the section must be declared goes away because GetSection now enforces it for every method.

Tests should work against a temporary storage directory whose file declares one valid section. The key case reads a value from that section and then asks the same instance for an undeclared one, expecting ConfigurationErrorsException with the requested name in the message. The same sequence with SetSetting should throw and leave the file contents unchanged. Encrypt and Decrypt need the undeclared case as well, and one case should use a file without any userSettings group. A plain write followed by a read through a new instance confirms that saving still reaches the disk.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes settings in a Configuration.config file under the disk storage path, seeding
- * the file from an embedded initial resource when it is missing. Every public method first calls
- * GetData, which reopens the file and loads the named section of the userSettings group into the
- * shared fields config, section and collection. The method then reads or changes that loaded
- * state, and the write methods call config.Save to persist it. Encrypt and Decrypt switch Windows
+ * the file from an embedded initial resource when it is missing. Every public method reopens the
+ * file with OpenConfiguration and looks up the named section of the userSettings group with
+ * GetSection, which throws when that section cannot be used. The method then reads or changes that
+ * section only, and the write methods call config.Save to persist it. Nothing that was loaded is
+ * kept between calls. Encrypt and Decrypt switch Windows
  * DPAPI protection of a whole section on or off.
  */
 using System.Configuration;
@@ -16,14 +17,6 @@
 {
     internal class CorityConfigurationManager : ICustomConfigurationManager
     {
-        /// <summary>
-        /// These fields are overwritten by each GetData call and describe only the most recently
-        /// loaded section.
-        /// </summary>
-        private CorityConfigurationInstanceCollection collection;
-        private System.Configuration.Configuration config;
-        private CorityConfigurationSection section;
-
         private readonly DiskStorageProvider diskStorageProvider;
         public CorityConfigurationManager(DiskStorageProvider diskStorageProvider)
         {
@@ -32,8 +25,9 @@
 
         public void Decrypt(string sectionName)
         {
-            GetData(sectionName);
-            // Requires sectionName to be declared in the userSettings group of the file.
+            var config = OpenConfiguration();
+            var section = GetSection(config, sectionName);
+
             if (section.SectionInformation.IsProtected)
             {
                 section.SectionInformation.UnprotectSection();
@@ -45,7 +39,9 @@
 
         public void Encrypt(string sectionName)
         {
-            GetData(sectionName);
+            var config = OpenConfiguration();
+            var section = GetSection(config, sectionName);
+
             if (!section.SectionInformation.IsProtected)
             {
                 // Uses the DPAPI provider, so the encrypted section can be read back only on the
@@ -58,20 +54,24 @@
 
         public string GetSetting(string sectionName, string name)
         {
-            GetData(sectionName);
+            var section = GetSection(OpenConfiguration(), sectionName);
 
-            return collection.GetElementValue(name);
+            return section.Instances.GetElementValue(name);
         }
 
         public void SetSetting(string sectionName, string name, string value)
         {
-            GetData(sectionName);
+            var config = OpenConfiguration();
+            var section = GetSection(config, sectionName);
 
-            collection.AddNewElement(name, value);
+            section.Instances.AddNewElement(name, value);
             config.Save();
         }
 
-        private void GetData(string sectionName)
+        /// <summary>
+        /// Opens the settings file afresh, creating it with the default contents when it is missing.
+        /// </summary>
+        private System.Configuration.Configuration OpenConfiguration()
         {
             var configFile = new ExeConfigurationFileMap();
 
@@ -89,14 +89,26 @@
 
             // Passing ConfigurationUserLevel.None opens the mapped file itself rather than a
             // per-user configuration.
-            config = ConfigurationManager.OpenMappedExeConfiguration(configFile, ConfigurationUserLevel.None);
+            return ConfigurationManager.OpenMappedExeConfiguration(configFile, ConfigurationUserLevel.None);
+        }
 
+        /// <summary>
+        /// Finds the named section in the userSettings group of the given configuration. Throws when
+        /// it is absent or of another type, so that no caller works on a section it did not name.
+        /// </summary>
+        private static CorityConfigurationSection GetSection(System.Configuration.Configuration config, string sectionName)
+        {
             var corityGroup = config.GetSectionGroup("userSettings");
-            section = corityGroup.Sections[sectionName] as CorityConfigurationSection;
-            if (section != null)
+            var section = corityGroup == null ? null : corityGroup.Sections[sectionName] as CorityConfigurationSection;
+            if (section == null)
             {
-                collection = section.Instances;
+                throw new ConfigurationErrorsException(string.Format(
+                    "The section '{0}' is missing from the userSettings group of '{1}' or is not of the expected type.",
+                    sectionName,
+                    config.FilePath));
             }
+
+            return section;
         }
     }
 }
